The telemetry value description already knows everything needed to interpret a field: its bit width, whether it is signed, the error value, the multiplier and the offset. It offers no way to use them, though. Every consumer has to mask the raw bits, sign-extend signed fields, compare against the error value and scale the result on its own. That is easy to get subtly wrong, for example for 64-bit fields or narrow signed fields. The description should be able to take the raw bits of its field, say whether they are the error marker, and produce the scaled physical value itself.

Today the class is a passive record. The constructor stores the position in an immutable `IDKey` and the rest in private-setter properties. The only behaviour is the three position properties reading from `Key`, plus `GetKey()`. `ValueType`, `ErrorValue`, `Multiplier` and `Offset` are stored but never applied anywhere in the class. So the rules for interpreting a field live wherever raw values are decoded, once per caller.

Elsewhere in the program, values such as an 8-bit signed RSSI at shift 16 and a 32-bit field at shift 64 are keyed by exactly these bit positions. The description that owns the bit count and the signedness is therefore the natural place to turn the field's raw bits into a number. Other parts of the program decide where the bits come from, so I keep the new operations working on a raw `ulong` that already holds the field in its low bits. Extracting bits from a whole record payload is a separate concern, and shifts like 176 show that payloads are wider than one `ulong`.

The first piece is a mask of the lowest `BitsCount` bits. The obvious expression, `(1UL << count) - 1`, is wrong at exactly 64. C# masks the shift count of a `ulong` to six bits, so `1UL << 64` is 1 and the result would be 0. A small static `MakeMask` therefore returns `ulong.MaxValue` for any count of 64 or more. For a count of 0 it gives 0.

The mask is computed once in the constructor into a private `Mask` field, since the bit count never changes after construction. It is also exposed read-only as `RawMask`, so callers that do their own bit work can reuse it instead of rebuilding it.

`IsErrorValue(raw)` compares `raw & Mask` with `ErrorValue & Mask`. I mask both sides on purpose. Masking the raw side means stray bits above the field do not hide the error marker. Masking `ErrorValue` means a marker stored sign-extended or wider than the field still matches. For an 8-bit field with `ErrorValue` 0xFF, a raw value of 0x1FF is reported as the error value. A strict comparison without masking would say it is not. The method does not interpret an `ErrorValue` of 0 as "no error marker"; nothing in the class suggests such a convention, so I do not invent one.

`ToPhysicalValue(raw)` returns the field's integer value times `Multiplier` plus `Offset`. For unsigned fields (and any other value type) the integer value is just `raw & Mask`, converted to double directly from `ulong`. That keeps 64-bit unsigned values above `long.MaxValue` positive.

Only `ETelemetricValueType.Signed` goes through sign extension. A private `SignExtend` keeps the masked bits. When the count is between 1 and 63 and bit `count - 1` is set, it ORs in `~Mask`. A 64-bit field is already a full two's-complement value, so it only needs the unchecked cast to `long`.

`ToPhysicalValue` does not consult `IsErrorValue`. Returning NaN or throwing on the error value would quietly decide policy for every caller. Keeping the two operations separate lets a caller check first and then convert. The doc comment on the conversion says so.

Here is a worked example. Take the RSSI field, 8 bits, signed, with multiplier 1 and offset 0, and raw bits 0xC4. Masked, that is 196. Bit 7 is set, so sign extension gives 196 − 256 = −60, and `ToPhysicalValue` returns −60.0. If the same field were unsigned, it would return 196.0. Raw 0x1C4 gives the same results, because the ninth bit is masked away.

For a 64-bit unsigned field holding `ulong.MaxValue`, the mask is all ones rather than 0. The value converts to about 1.8e19 instead of collapsing to 0 or −1. For a 0-bit field the mask is 0. Any raw value converts to just `Offset`, and `IsErrorValue` is always true, since both masked sides are 0. That is consistent, but worth stating in a test so nobody relies on it by accident.

Nothing existing changes. The constructor signature, `GetKey()`, `IDKey` equality and hashing, and all properties stay as they are, so dictionary lookups keyed by `IDKey` behave exactly as before. The additions are members of the class only, not of `ITelemetricValueInfo`, so other implementations of that interface are unaffected. The file's header comment now says the description is not merely read-only data, a short doc comment on `ErrorValue` points to `IsErrorValue`, and one on `Multiplier` gives the scaling formula.

Tests should pin down these cases:
- 8-bit signed 0xC4 gives −60, and as unsigned gives 196.
- A 64-bit field yields `RawMask` of `ulong.MaxValue`.
- Bits above the field are ignored by both methods.
- `IsErrorValue` matches a raw 0xFF against an `ErrorValue` of 0xFF and of `ulong.MaxValue` on an 8-bit field.
- A multiplier of 0.1 with offset −40 maps raw 500 to 10.0, within floating tolerance.

@@ -2,7 +2,9 @@
  * Describes one telemetry value in a device record: its position (ID, bit shift and bit count),
  * plus its name, type, scaling and unit. The position is held in an immutable IDKey with value
  * equality, so descriptions can be indexed by it in hashed collections. The ID and bit properties
- * just read from that key. All values are set once in the constructor.
+ * just read from that key. All values are set once in the constructor. Given the raw bits of the
+ * field, the description can also tell whether they hold the error value and convert them into
+ * the physical value, sign-extending signed fields and applying multiplier and offset.
  */
 namespace ElteRo.DeviceSharedObj.ITekV2.TelemetricDataDescription
 {
@@ -58,12 +60,27 @@
             get { return Key.BitsCount; }
         }
 
+        /// <summary>
+        /// Mask covering the lowest BitsCount bits of a raw value.
+        /// </summary>
+        public ulong RawMask
+        {
+            get { return Mask; }
+        }
+
         public string Name { get; private set; }
 
         public ETelemetricValueType ValueType { get; private set; }
 
+        /// <summary>
+        /// Raw value sent when the measurement is not available. Only the lowest BitsCount bits
+        /// take part in the comparison, see IsErrorValue.
+        /// </summary>
         public ulong ErrorValue { get; private set; }
 
+        /// <summary>
+        /// Scale applied to the raw value: physical = raw * Multiplier + Offset.
+        /// </summary>
         public double Multiplier { get; private set; }
 
         public double Offset { get; private set; }
@@ -77,9 +94,12 @@
 
         private IDKey Key;
 
+        private ulong Mask;
+
         public TelemetricValueInfo( ushort id, ushort bitsShift, ushort bitsCount, string name, ETelemetricValueType valueType, ulong errorValue, double multiplier, double offset, string unit, string description, string devSupport )
         {
             Key = new IDKey( id, bitsShift, bitsCount );
+            Mask = MakeMask( bitsCount );
             Name = name;
             ValueType = valueType;
             ErrorValue = errorValue;
@@ -94,5 +114,47 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// True when the field bits of the raw value equal the field bits of ErrorValue.
+        /// </summary>
+        public bool IsErrorValue( ulong raw )
+        {
+            return (raw & Mask) == (ErrorValue & Mask);
+        }
+
+        /// <summary>
+        /// Converts the field bits of the raw value into the physical value. Signed fields are
+        /// sign-extended from bit BitsCount - 1. The error value is not checked here, callers
+        /// should test IsErrorValue first.
+        /// </summary>
+        public double ToPhysicalValue( ulong raw )
+        {
+            double value;
+            if (ValueType == ETelemetricValueType.Signed)
+                value = SignExtend( raw & Mask );
+            else
+                value = raw & Mask;
+
+            return value * Multiplier + Offset;
+        }
+
+        private long SignExtend( ulong bits )
+        {
+            int count = Key.BitsCount;
+            if (count > 0 && count < 64 && (bits & (1UL << (count - 1))) != 0)
+                bits |= ~Mask;
+
+            return unchecked( (long)bits );
+        }
+
+        private static ulong MakeMask( ushort bitsCount )
+        {
+            // 1UL << 64 wraps to 1, so a full-width field needs its own case
+            if (bitsCount >= 64)
+                return ulong.MaxValue;
+
+            return (1UL << bitsCount) - 1;
+        }
     }
 }
